The parameter readers return a value but never say where it came from. A value can come from the single global setting, from the setting for the current host and station, or from the setting for the store. Some readers also turn "nothing configured" into false or zero. Support staff therefore cannot tell whether a store really has `.F.` configured, whether a station override is hiding the store value, or whether nothing applies at all. Callers need a way to learn which level supplies a parameter, either together with its text or on its own. Every existing reader must keep its current results and exceptions.

Resolution today happens in one private method that takes the database, the parameter name, the station key and the store id. It loads the single `Parametro` with that name and throws if there is none. It also throws if the parameter has more than one `ParametroGlobal`. If exactly one global exists, its trimmed `Valor` wins. Otherwise it looks up an `Estacao` row whose `NomeEstacao` equals the station key. When that row exists, it tries the station's `ParametroEstacao` and then the store's `ParametroLoja`, returning whichever it finds first. In every other case it returns null. The public readers only ever see that string, so the information about which branch produced it is lost at the first return.

That loss matters because the typed readers collapse very different situations into the same answer. `ReadBool` with a store id maps both null and `.F.` to false. `ReadInt` without a store id maps null to 0 and also maps any text containing an uppercase F to 0. From the outside, a store that deliberately disabled `LIMITE_CREDITO_CHEQUE` looks exactly like a store where nobody configured it. It also looks like a store whose value is shadowed by a station override that happens to say `.F.`. Station keys add another trap. The store value is only consulted when the host/station pair is registered, so an unregistered workstation silently gets null even though a store row exists. Someone diagnosing that has no way to see it through this class.

What I want is to report the level that supplied the value as a first-class result: none, global, station or store. It should be available together with the text, so that a caller does not query twice. It should also be available on its own, for screens or checks that only care about where a value lives. The existing six public readers must behave exactly as now. The only place that can know the level is the resolution method itself, so that is where it has to be recorded.

I considered a second resolution routine that mirrors the first and returns a level instead of a string. It would duplicate the precedence rules. The two would inevitably drift, for example if store values ever come to be consulted without a registered station. Returning a small tuple-like class from the core is another option, but the existing private overloads return `String`, and every typed reader depends on them. An `out` parameter on the core keeps its return type and its exceptions untouched. Each early return simply assigns the level just before it returns. I therefore give the core an `out NivelParametro nivel`, assign `Nenhum` at the top, and set `Global`, `Estacao` or `Loja` right before the matching return. The final `return null` keeps `Nenhum`.

The level needs a type. A nested public enum `NivelParametro` on `ParametrosDal` with `Nenhum`, `Global`, `Estacao` and `Loja` reads naturally next to the Portuguese names already used here. Nesting it keeps it out of the namespace for classes that never touch parameters.

The two private entry points, `Read(parametro)` and `Read(parametro, lojaId)`, each build the station key inline, and the first one carries the comment that explains the key format. I am adding `out` variants of both, and four copies of the same concatenation would be too many, so I move it into a small private `ChaveEstacao` helper and move the comment with it. The old non-out entry points become thin wrappers that declare a throwaway level and call the out variants. The typed readers keep calling exactly the signatures they call today.

I keep the order of work in the out variant of the logged-in-store path. It calls `Ambiente.GetDb()` first, then builds the station key, and only then reads `Ambiente.oLogin.Loja.LojaId`. That is the order the current method uses. If the login is missing, the same NullReferenceException surfaces after the same calls as before.

On the public side I add `ReadStr` overloads that take an extra `out NivelParametro nivel`, one with a store id and one without. They trim the result just as the existing `ReadStr` methods do. There is no clash with current calls: `ReadStr(nome, lojaId)` and `ReadStr(nome, out nivel)` differ by the `out` modifier, and every existing call passes no `out` argument. I also add `ReadNivel(parametro, lojaId)` and `ReadNivel(parametro)`, which run the same resolution and return only the level. I deliberately do not add level-reporting variants of `ReadBool` and `ReadInt`. Their null handling is exactly what makes the level interesting, and a caller that needs both can read the text with the level and interpret it. Adding four more overloads would double the surface for no new information.

Here is an example. Take a parameter with no global row and a registered station key `PC1;CX2;` whose station value is `ALFABETICO `. `ReadStr("DUPLICATA_ALFA_NUM")` returns `ALFABETICO` now and still will. The new `ReadStr("DUPLICATA_ALFA_NUM", out nivel)` returns the same text with `nivel` equal to `Estacao`, and `ReadNivel("DUPLICATA_ALFA_NUM")` returns `Estacao`. The comparison in the sales form against `"ALFABETICO"` is untouched.

A second example is `LIMITE_CREDITO_CHEQUE` with no global, a registered station without an override, and no store row for store 3. Today and afterwards, `ReadBool("LIMITE_CREDITO_CHEQUE", 3)` returns false, and `ReadNivel("LIMITE_CREDITO_CHEQUE", 3)` now answers `Nenhum`. If store 3 has a row holding `.F.`, `ReadBool` is again false, but `ReadNivel` answers `Loja`. That is exactly the distinction that is missing today.

For edge cases, `ReadNivel` goes through the same core, so it raises the same ApplicationException as the readers for an unknown name or for several global rows. SingleOrDefault still throws when two parameters share the name. I think that is right: asking where an invalid parameter comes from should fail as loudly as reading it. An unregistered station yields `Nenhum` even if a store row exists. That is not a bug in the reporting. It is the faithful answer under the current precedence, and seeing it is the point. A global row whose `Valor` is null still fails on `Trim` as it does now, because the level assignment comes before that same return expression and changes nothing about it.

The comments need care. The header comment describes the readers, so it should mention that the origin can be asked for with the text or alone, and that "no value" is reported as `Nenhum`. The comment about an unregistered station should also say that the level stays `Nenhum` in that case. The station-key comment keeps its wording and example in its new home above the helper, so it stays true.

Tests should pin down each level. A parameter with one global row reports `Global` even when station and store rows also exist. With no global, a station row reports `Estacao` even if a store row exists. With neither, a store row reports `Loja` only when the station is registered. An unregistered station reports `Nenhum` while the text is null. The existing readers should also return byte-for-byte what they do now for the same fixtures, including `ReadInt` turning `.F.` into 0 and `ReadBool` without a store id throwing on null.

Nothing outside this class changes. The configuration bootstrap that sets the default store from `LOJAPADRAOID`, the credit-limit code and the parameter wrapper keep calling the same overloads. They get identical values and exceptions, because every path they use now ends in the same core with a level they simply ignore.

@@ -3,7 +3,9 @@
  * private Read overload. That overload builds a station key from the host and station names and
  * takes the store from the caller or from the logged-in store. It then checks for a global value,
  * a station value and a store value, in that order. The typed readers differ on a missing value:
- * some map null to false or zero, while others throw ApplicationException.
+ * some map null to false or zero, while others throw ApplicationException. Callers that need to
+ * know which level supplied the value can ask for it together with the text, or on its own; when
+ * no level supplies a value the level is reported as Nenhum.
  */
 using Mod_Core.Mapeamento;
 using Mod_Core.Uteis;
@@ -23,6 +25,39 @@
             String result = Read(parametro);
             return result == null ? null : result.Trim();
         }
+
+        // Nível de configuração que forneceu o valor de um parâmetro.
+        public enum NivelParametro
+        {
+            Nenhum,
+            Global,
+            Estacao,
+            Loja
+        }
+
+        public static String ReadStr(string parametro, int lojaId, out NivelParametro nivel) {
+            String result = Read(parametro, lojaId, out nivel);
+            // Same text as ReadStr(parametro, lojaId); nivel tells which level supplied it.
+            return result == null ? null : result.Trim();
+        }
+
+        public static String ReadStr(string parametro, out NivelParametro nivel) {
+            String result = Read(parametro, out nivel);
+            return result == null ? null : result.Trim();
+        }
+
+        public static NivelParametro ReadNivel(string parametro, int lojaId) {
+            // Raises the same exceptions as the readers for an unknown or inconsistent parameter.
+            NivelParametro nivel;
+            Read(parametro, lojaId, out nivel);
+            return nivel;
+        }
+
+        public static NivelParametro ReadNivel(string parametro) {
+            NivelParametro nivel;
+            Read(parametro, out nivel);
+            return nivel;
+        }
         
         public static Boolean ReadBool(string parametro, int lojaId) {
 
@@ -90,23 +125,43 @@
 
         private static String Read(string parametro)
         {
+            NivelParametro nivel;
+            return Read(parametro, out nivel);
+        }
+
+        private static String Read(string parametro, out NivelParametro nivel)
+        {
             Entities db = Ambiente.GetDb();
-            // The station key is the host, then the station name, each followed by a semicolon;
-            // host PC1 and station CX2 give PC1;CX2;.
-            String estacao = FuncoesUteis.GetHost() + ";" + FuncoesUteis.GetEstacao() + ";";
+            String estacao = ChaveEstacao();
 
             int lojaId = Ambiente.oLogin.Loja.LojaId;
-            return Read(db, parametro, estacao, lojaId);
+            return Read(db, parametro, estacao, lojaId, out nivel);
         }
 
         private static String Read(string parametro, int lojaId)
         {
+            NivelParametro nivel;
+            return Read(parametro, lojaId, out nivel);
+        }
+
+        private static String Read(string parametro, int lojaId, out NivelParametro nivel)
+        {
             Entities db = Ambiente.GetDb();
-            String estacao = FuncoesUteis.GetHost() + ";" + FuncoesUteis.GetEstacao() + ";";
-            return Read(db, parametro, estacao, lojaId);
-        }
-
-        private static String Read(Entities db, string nomeParametro, String estacao, int lojaId) {
+            String estacao = ChaveEstacao();
+            return Read(db, parametro, estacao, lojaId, out nivel);
+        }
+
+        // The station key is the host, then the station name, each followed by a semicolon;
+        // host PC1 and station CX2 give PC1;CX2;.
+        private static String ChaveEstacao()
+        {
+            return FuncoesUteis.GetHost() + ";" + FuncoesUteis.GetEstacao() + ";";
+        }
+
+        private static String Read(Entities db, string nomeParametro, String estacao, int lojaId, out NivelParametro nivel) {
+
+            // Until a level supplies a value, the level reported is Nenhum.
+            nivel = NivelParametro.Nenhum;
 
             // SingleOrDefault throws if two parameters share the name and returns null when none
             // has it.
@@ -122,12 +177,13 @@
             if (ds.ParametroGlobal.Count == 1) {
 
                 //existe uma configuração global
+                nivel = NivelParametro.Global;
                 return ds.ParametroGlobal.ElementAt(0).Valor.Trim();
             
             } else {
 
                 // If no station row has this key, neither station nor store values are checked and
-                // null is returned.
+                // null is returned, with the level left as Nenhum.
                 Estacao est = db.Estacao.Where(e => e.NomeEstacao == estacao).FirstOrDefault();
 
                 if (est != null)
@@ -138,6 +194,7 @@
 
                     if (oParamEstacao != null)
                     {
+                        nivel = NivelParametro.Estacao;
                         return oParamEstacao.Valor.Trim();
                     }
 
@@ -146,6 +203,7 @@
 
                     if (oParamLoja != null)
                     {
+                        nivel = NivelParametro.Loja;
                         return oParamLoja.Valor.Trim();
                     }
                 }
